A resume's edit time does not reliably say when its work experience last changed. Adding an entry never updates it. Editing or deleting updates it before the write runs, so it moves even when no entry matches or the write fails. Moving an entry to another resume dates only the destination, and a deletion dates whichever resume the caller names, not the one holding the entry. Make the date follow what is really stored: every resume an addition, edit or deletion touches gets today's date, and nothing is dated otherwise. True/false results must keep their meaning.

The date in res_EditTime is only useful if it answers one question: when did the content of this resume last change? Work experience is part of that content, so the three writes here, insert, update and delete, should all feed it by the same rule. At present they follow two different ones, and neither of them is right in every case.

The insert runs its statement and returns rowCount > 0, with no call to ResEditTime before or after it. A resume that gains a job today therefore keeps whatever date it had. The update and the delete do call ResEditTime, but ahead of their own statement. That helper is a separate command sent through SqlHelper, so by the time the real write starts, the new date is already stored and nothing takes it back.

The order matters in two cases. The first is a write that matches no row: the method correctly returns false, yet the resume looks freshly edited. The second is a write that fails outright. If Exp_Reason is null on the entity passed to the update, SqlClient treats the parameter as not supplied and the statement is rejected, probably as an exception that reaches the caller. The stamp from a moment earlier stays, dating an edit that never happened.

The other half of the problem is which resume gets the date. ResEditTime reads exp.Res_ID from the entity it is handed. For an update that is the destination, because the statement also writes res_ID, so an entry that moves leaves its former resume with an old date although that resume has just lost a job. For a delete, Res_ID plays no part in finding the row; the statement uses only exp_ID. A caller that fills in Exp_ID alone leaves Res_ID at its default, and the stamp most likely hits nothing.

Take entry 41 stored under resume 7, and an update that carries Exp_ID 41 and Res_ID 9. Under the present lines resume 9 is stamped, the entry moves, the method returns true, and resume 7 is left alone. Under the new lines the stored res_ID, 7, is read first, the entry moves, and the stamp goes to every resume in the pair 9 and 7. The count that comes back is 3 if both resumes exist, one entry plus two resumes, and rowCount > 0 is still true.

Now take a delete with Exp_ID 500, which does not exist, and Res_ID 7. Today resume 7 gets today's date and the method returns false. With the new lines the lookup finds nothing, the delete affects no row, the condition on @@rowcount skips the stamp, and the result is still false with resume 7 unchanged. If the delete instead carries Exp_ID 41 and a Res_ID of 0, today's stamp looks for resume 0; the new one goes to resume 7, because that is where the entry is stored.

The smallest repair would be to move the ResEditTime call below the write and guard it with rowCount > 0. That fixes the no-match case but opens a different gap: if the stamp then fails, the caller gets an exception although the entry is already saved. For an insert that is worse than the present behaviour, since a caller that tries again would store the job twice. The update would also still need a separate read of the old res_ID before it runs.

So I prefer to send the write and the stamp as one batch. SaveAndStamp wraps them in a transaction with xact_abort on, so a run-time error in either part undoes both. It still goes through SqlHelper.ExecuteNonQuery with CommandType.Text, just as the three methods do now, which leaves connection handling and error behaviour where they are. Opening a connection and a SqlTransaction in this class would give the same guarantee, but it would bypass the helper for no gain.

The three callers differ only in which resumes they touch, so that is what they pass. The insert names @res_ID, the delete names @old_res_ID, and the update names both. The old value comes from a short prefix, ReadOldResID, placed before the update and delete statements, because once either has run the old res_ID is gone. The insert does not use the prefix, having no earlier row to look up. The text joined into the in list is always one of these fixed variable names, never data from the entity.

The check on @@rowcount has to come straight after the write, since any statement in between would reset it. That is why the helper's comment says the write must come last in the text it receives. An ordinary edit that stays within resume 7 produces the pair 7 and 7, which in treats as one match, so the resume is stamped once. If the stored res_ID is NULL, that side of the list matches nothing and the remaining id still works.

The returned number now needs a careful reading. ExecuteNonQuery adds up the rows affected across the batch, so a successful delete of an entry whose resume exists gives 2 where it gave 1. All three methods only compare the count with zero, and the stamp cannot run unless the write affected a row, so true and false keep their meaning. I note this beside the helper so that nobody later returns the raw number as a count of entries.

The caller I know of, in zp_ResumeDao, inserts an entry and then asks Select_ResExperienceID for its id. It still gets the same boolean, and the stamp touches zp_Resume only, so the id lookup should be unaffected. The resume there has probably just been saved, in which case it receives the date it would have anyway. What still has to be checked is that no code holds an open transaction on a resume row while calling these methods, because the insert now needs that row too.

The value stays DateTime.Now formatted as yyyy-MM-dd, so what lands in res_EditTime has the same form as before. The helper copies the caller's parameters into an array one longer and appends @res_EditTime, which saves each method from binding it. With ResEditTime gone, the class header and the remark on the sql field both need new wording, as each describes that method.

Tests need a real database, since the behaviour lives in the batch. They should start from resumes with an old date and pin down that an insert dates its resume, that moving an entry dates both resumes, and that a delete with only Exp_ID set dates the resume that held the entry. They should also show that an update or delete for an unknown id returns false and leaves every date alone. The last case is an update with a null Exp_Reason, after which neither the entry nor the date has changed.

@@ -3,8 +3,9 @@
  * zp_ResumeJobExperience. Because the insert only reports success, Select_ResExperienceID is
  * called after it to learn the new row's exp_ID. Reads return either a DataSet joined with the
  * trade, company property and company size lookup tables, or a single entity filled from one row.
- * Edits and deletions first stamp the owning resume's res_EditTime through ResEditTime, keyed on
- * the entity's Res_ID.
+ * Every insert, edit and deletion that changes a row also stamps res_EditTime on each resume it
+ * touches. SaveAndStamp sends the write and the stamp as one transaction, so a failure in either
+ * undoes both.
  */
 using System;
 using System.Data;
@@ -16,8 +17,8 @@
     public class zp_ResumeJobExperienceDao
     {
         /// <summary>
-        /// Every instance method overwrites this before use; ResEditTime declares its own local
-        /// instead.
+        /// Every instance method that goes through SqlHelper overwrites this before use;
+        /// SaveAndStamp takes its statement as an argument instead.
         /// </summary>
         private string sql = "";
         /// <summary>
@@ -48,7 +49,8 @@
 				new SqlParameter("@exp_Des",resJobExp.Exp_Des),
 				new SqlParameter("@exp_Reason",resJobExp.Exp_Reason)
 			};
-            rowCount = SqlHelper.ExecuteNonQuery(sql, CommandType.Text, pm);
+            // A new entry touches only the resume it is stored under.
+            rowCount = SaveAndStamp(sql, "@res_ID", pm);
             return rowCount > 0;
         }
 
@@ -145,11 +147,10 @@
 				new SqlParameter("@exp_Reason",exp.Exp_Reason),
 				new SqlParameter("@exp_ID",exp.Exp_ID)
 			};
-            // The resume's edit time is stamped before the update, whatever the update's outcome,
-            // using the incoming Res_ID. If the update moves the entry to another resume, only
-            // that new resume is stamped.
-            ResEditTime(exp);
-            rowCount = SqlHelper.ExecuteNonQuery(sql, CommandType.Text, pm);
+            // The update may move the entry to another resume. Both the resume it leaves and the
+            // one it joins have changed then, so both are stamped; when they are the same resume
+            // it is stamped once.
+            rowCount = SaveAndStamp(ReadOldResID + sql, "@res_ID,@old_res_ID", pm);
             return rowCount > 0;
         }
         #endregion
@@ -160,30 +161,50 @@
         {
             int rowCount = 0;
             sql = "delete from zp_ResumeJobExperience where exp_ID=@exp_ID";
-            // The argument needs Res_ID as well as Exp_ID, because the edit-time stamp is keyed on
-            // Res_ID while the delete uses only Exp_ID.
-            ResEditTime(resjobexp);
+            // Only Exp_ID is needed on the argument: the resume to stamp is the one the entry is
+            // stored under, whatever Res_ID the caller filled in.
             SqlParameter[] pms ={
 				new SqlParameter("@exp_ID",resjobexp.Exp_ID)
 			};
-            rowCount = SqlHelper.ExecuteNonQuery(sql, CommandType.Text, pms);
+            rowCount = SaveAndStamp(ReadOldResID + sql, "@old_res_ID", pms);
             return rowCount > 0;
         }
         #endregion
 
         #region 简历编辑时间
         /// <summary>
-        /// Writes today's date as yyyy-MM-dd into zp_Resume.res_EditTime. The count from SqlHelper
-        /// is ignored, so callers never learn that no resume matched.
-        /// </summary>
-        private static void ResEditTime(zp_ResumeJobExperience exp)
-        {
-            string sql = "update zp_Resume set res_EditTime=@res_EditTime where res_ID=@res_ID";
-            SqlParameter[] pms ={
-				new SqlParameter("@res_ID",exp.Res_ID),
-				new SqlParameter("@res_EditTime",DateTime.Now.ToString("yyyy-MM-dd"))
-			};
-            SqlHelper.ExecuteNonQuery(sql, CommandType.Text, pms);
+        /// Goes in front of an update or delete passed to SaveAndStamp. It keeps the res_ID the
+        /// entry is stored under in @old_res_ID, because the write replaces or removes it. The
+        /// variable stays NULL, and so matches no resume, when there is no such entry.
+        /// </summary>
+        private const string ReadOldResID = "declare @old_res_ID int;"
+            + "select @old_res_ID=res_ID from zp_ResumeJobExperience where exp_ID=@exp_ID;";
+
+        /// <summary>
+        /// Runs one write on zp_ResumeJobExperience and, only if it affected a row, writes today's
+        /// date as yyyy-MM-dd into zp_Resume.res_EditTime. Both happen in a single transaction.
+        /// </summary>
+        /// <param name="write">The SQL to run; the write itself must be its last statement.</param>
+        /// <param name="resumes">Comma-separated SQL variables holding the res_IDs to stamp. This
+        /// is joined into the SQL, so pass variable names only, never values.</param>
+        /// <param name="pms">The parameters used by the write and by resumes.</param>
+        /// <returns>
+        /// Zero when the write affected no row. Otherwise a positive number that also counts the
+        /// stamped resumes, so it is not the number of entries written.
+        /// </returns>
+        private static int SaveAndStamp(string write, string resumes, SqlParameter[] pms)
+        {
+            // xact_abort makes a run-time error in any statement roll back the whole batch.
+            string batch = "set xact_abort on;begin tran;";
+            batch += write + ";";
+            // @@rowcount belongs to the statement just before it, so nothing may come between.
+            batch += "if @@rowcount>0 update zp_Resume set res_EditTime=@res_EditTime where res_ID in (" + resumes + ");";
+            batch += "commit tran;";
+
+            SqlParameter[] all = new SqlParameter[pms.Length + 1];
+            pms.CopyTo(all, 0);
+            all[pms.Length] = new SqlParameter("@res_EditTime", DateTime.Now.ToString("yyyy-MM-dd"));
+            return SqlHelper.ExecuteNonQuery(batch, CommandType.Text, all);
         }
         #endregion
     }
